A player who stacks several units of a timed booster can only be shown the time left on the unit now running. The shop data should also report how long the whole stack will last, so the shop can show the real value of what is held. The existing remaining time must keep its meaning.

GetRemainingTime on a timed consumable is the difference between _endTime and the current real UTC time, in seconds. _endTime is a single moment, so the result describes one period and takes no account of Quantity. The shop entry's time getter passes that number straight on through _consumable.GetRemainingTime(). With two units held, a _duration of 7200 and 600 seconds left in the running period, the getter gives 600, although another 7200 seconds are already paid for.

I could make GetRemainingTime itself return the stack total, but that changes what the present getter reports, and activation probably depends on the single-period value to start its timer. A separate method beside it is safer. GetTotalRemainingTime takes the current period and adds _duration for every unit after the first, so the example gives 7800. The shop entry then exposes this as TotalTimeToEnd. Putting the sum in the timed class keeps _duration private, and the shop entry needs no arithmetic of its own.

GetRemainingTime goes negative once the end has passed. If the timer is half a second late with two units held, it returns -0.5; the total counts the current period as zero and gives 7200, since the next unit most likely starts a full period when the timer fires. A quantity of zero has to give 0 explicitly, or the subtraction would yield minus one period. TotalTimeToEnd looks the consumable up on every read instead of using the _consumable field, so an entry that has been used up and removed yields 0 and not an old object's value. A UID whose entry is not timed also yields 0 through the cast.

One moment still needs care: if a count-changed listener reads the total during an expiry, the spent unit is probably already gone while _endTime is still the old one, so the figure would be a period short until the restart. A display that polls recovers on its next read, and I prefer that to reordering the expiry. Tests should pin one unit matching the single-period time, two units adding exactly one _duration, the late-timer case, and 0 when nothing is held.

@@ -299,6 +299,16 @@
 			return (float)(_endTime - Singleton.TimeMachine.GetRealUtcTime()).TotalSeconds;
 		}
 		
+		/// <summary>
+		/// Time left in the current period plus a full period for every further unit. Never negative.
+		/// </summary>
+		public float GetTotalRemainingTime ()
+		{
+			if(Quantity <= 0)
+				return 0f;
+			return Math.Max(0f, GetRemainingTime()) + (Quantity - 1) * _duration;
+		}
+		
 		public override void Deactivate ()
 		{
 			base.Deactivate ();
@@ -441,5 +451,17 @@
 				return _consumable.GetRemainingTime();
 			}
 		}
+		
+		/// <summary>
+		/// Like TimeToEnd, but covers all units held. 0 without a timed entry.
+		/// </summary>
+		public float TotalTimeToEnd {
+			get {
+				ConsumableTimedBase timed = Singleton.ConsumableManager.GetConsumable(UID) as ConsumableTimedBase;
+				if(timed == null)
+					return 0f;
+				return timed.GetTotalRemainingTime();
+			}
+		}
 	}
 }
